The breach check asks for password ranges strictly one after another, and the first request that fails ends the whole run. On a large vault a first check is slow, and a single hiccup leaves every later login unchecked while the status claims the service could not be reached, even when many answers came in. Please make a check work on several ranges at a time, carry on past an isolated failure, and still give up soon when the service is really down. When only some logins could be checked, the status should say how many, and that message must not outlive the gap it describes.

Today CheckAsync collects the prefixes that are not in _ranges yet, takes the _one semaphore and walks through them in a plain foreach, awaiting each response before it sends the next request. The try block surrounds the whole loop, so an HttpRequestException or TaskCanceledException from any single request leaves the loop for good. The catch then sets the state to Failed, and nothing records how far the run got.

That gives two separate problems with one cause, namely that the loop is the unit of work and of failure. The time for a check grows directly with the number of distinct prefixes, because nothing overlaps. And the outcome of a check depends on where in the order a failure happens, which is an accident of how the logins are listed.

Take 42 logins with passwords that all have different prefixes, nothing answered yet, and a server error on the fifth request. Under the present lines four ranges are stored, the fifth throws in EnsureSuccessStatusCode, and the other 37 are never requested. The status reads "The breach check could not be reached. It tries again at the next change.", although it was reached four times. With the new behaviour the other 41 are stored, only the fifth is missing, and the status says there are answers for 41 of 42 logins with a password. The next call requests one range instead of 38.

The fix is to make one range the unit. I move the request, the success check and the parsing into a private method, AskAsync, which stores the range and returns true, or returns false on the same two exception types the loop catches now. Any other exception still propagates out of CheckAsync, as it does today, and the semaphore is still released in the finally block. The request itself stays the same, including the Add-Padding header.

For the overlap I use Parallel.ForEachAsync with a cap of six. Starting every request at once with Task.WhenAll would be shorter, but a vault with several hundred logins would then send several hundred requests in one burst to a public service, which is impolite and invites refusals. Six is modest and still changes the scale: if a request took 100 ms, 200 prefixes would need about 20 seconds in sequence and about three and a half seconds six at a time. _ranges is already a ConcurrentDictionary, so storing from several workers needs nothing further.

Simply continuing after every failure would bring a new trouble. The client has a timeout of 15 seconds, and today an unreachable service costs one such wait, because the first failure ends the run. If all 200 prefixes were tried regardless, six at a time, that could become 34 rounds of 15 seconds. So a check stops starting requests once three have failed. When everything times out, the initial six are in flight and the first two failures may each let one more begin, so at most eight requests go out and the wait is about 30 seconds at worst. That is longer than now, but it is bounded and independent of the vault's size.

The failure counter is shared by the workers, so it is raised with Interlocked and read with Volatile. The limit is checked before each request, not used to cancel those already under way, since an answer on its way is still worth having. The limit counts failures over the whole check rather than consecutive ones; with overlapping requests "consecutive" has no clear meaning, and a service that fails three times in one run is better left alone until the next change.

For the status I need two numbers, the logins with a password and those among them whose range is known. I count logins rather than distinct prefixes, because a login is what the user can see, and a reused password then counts once for each login that has it. That is why the prefix list keeps its duplicates and only the list of ranges to request is made distinct. The count comes from _ranges after the run, so it also covers ranges from earlier checks, and the wording says "has answers for" instead of claiming that all of them were fetched just now.

The existing failure text stays for the case where no login has an answer, which is where it is true. The Done text stays too, and _checkedAt is still set only on a run without failures. I decide between Done and Failed by the failure count and not by comparing the two totals, because Forget can empty _ranges while a check is running, and a run whose requests all succeeded ends as Done today.

There is also a stale message to deal with. At present, when no prefix is missing, the method returns false before touching the state. If the one login whose range failed is deleted, Failed therefore remains, and a text giving an exact number would be plainly wrong. So the early return applies only when the last check did not fail. After a failure the method goes on, finds nothing to request, sets Done and returns true; the call after that returns false again. The caller awaits this result in an if, and probably refreshes its display on true, which is just what is wanted here. The summary on CheckAsync has to mention the status for that reason.

The signatures of CheckAsync and Status remain, so the controller compiles unchanged. What it can notice is the additional status text, the true result once after a resolved failure, and ranges that arrive in no fixed order.

Tests would need a way to substitute the HTTP handler, since the client is a static field; that is probably a separate piece of work. With one in place I would pin down four things: a single failure among many leaves all the others answered and the counts right, a dead service receives no more than eight requests, removing the failed login clears the partial message, and two logins sharing a password cause one request but count as two.

@@ -9,16 +9,23 @@
 /// <summary>
 /// The breach check, when it is switched on: asks Have I Been Pwned's range API for the first five
 /// hex digits of each password's SHA-1 (k-anonymity: the password and its full hash never leave
-/// this PC) and counts the breaches of the ones it lists. Answers are kept until the vault locks.
+/// this PC) and counts the breaches of the ones it lists. Answers are kept until the vault locks;
+/// a range that cannot be fetched leaves the others standing and is asked for again.
 /// </summary>
 public sealed class BreachCheck(string settingFile)
 {
+    // Ranges asked for side by side, and the failures after which a check starts no more requests.
+    private const int AtOnce = 6;
+    private const int GiveUpAfter = 3;
+
     private static readonly HttpClient Http = new() { BaseAddress = new Uri("https://api.pwnedpasswords.com/"), Timeout = TimeSpan.FromSeconds(15) };
 
     private readonly ConcurrentDictionary<string, IReadOnlyDictionary<string, int>> _ranges = new(StringComparer.Ordinal);
     private readonly SemaphoreSlim _one = new(1, 1);
     private BreachCheckState _state;
     private DateTimeOffset _checkedAt;
+    private int _answered;
+    private int _total;
 
     public bool On
     {
@@ -39,6 +46,8 @@
     public string? Status => _state switch
     {
         BreachCheckState.Done => "Checked " + _checkedAt.ToLocalTime().ToString("t", CultureInfo.CurrentCulture) + ".",
+        BreachCheckState.Failed when _answered > 0 =>
+            $"The breach check has answers for {_answered} of {_total} logins with a password. It tries the rest again at the next change.",
         BreachCheckState.Failed => "The breach check could not be reached. It tries again at the next change.",
         _ => null,
     };
@@ -64,30 +73,30 @@
         return found;
     }
 
-    /// <summary>Asks for the ranges not asked yet. True when an answer came in.</summary>
+    /// <summary>
+    /// Asks for the ranges not answered yet, a few at a time. True when an answer came in or the
+    /// status may have changed.
+    /// </summary>
     public async Task<bool> CheckAsync(IEnumerable<LoginEntry> logins)
     {
-        var prefixes = logins.Where(e => e.Password.Length > 0).Select(e => Split(e.Password).Prefix)
-            .Where(p => !_ranges.ContainsKey(p)).Distinct().ToList();
-        if (prefixes.Count == 0) return false;
+        // One prefix per login, so the status can count logins.
+        var prefixes = logins.Where(e => e.Password.Length > 0).Select(e => Split(e.Password).Prefix).ToList();
+        // After a failure go on even with nothing left to ask, so the status does not stay failed.
+        if (_state != BreachCheckState.Failed && prefixes.TrueForAll(p => _ranges.ContainsKey(p))) return false;
         await _one.WaitAsync().ConfigureAwait(false);
         try
         {
-            foreach (var prefix in prefixes.Where(p => !_ranges.ContainsKey(p)))
+            int failures = 0;
+            var missing = prefixes.Where(p => !_ranges.ContainsKey(p)).Distinct().ToList();
+            await Parallel.ForEachAsync(missing, new ParallelOptions { MaxDegreeOfParallelism = AtOnce }, async (prefix, _) =>
             {
-                using var request = new HttpRequestMessage(HttpMethod.Get, "range/" + prefix);
-                request.Headers.Add("Add-Padding", "true");
-                using var response = await Http.SendAsync(request).ConfigureAwait(false);
-                response.EnsureSuccessStatusCode();
-                _ranges[prefix] = ParseRange(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
-            }
-            _state = BreachCheckState.Done;
-            _checkedAt = DateTimeOffset.Now;
-            return true;
-        }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
-        {
-            _state = BreachCheckState.Failed;
+                if (Volatile.Read(ref failures) >= GiveUpAfter) return;
+                if (!await AskAsync(prefix).ConfigureAwait(false)) Interlocked.Increment(ref failures);
+            }).ConfigureAwait(false);
+            _answered = prefixes.Count(p => _ranges.ContainsKey(p));
+            _total = prefixes.Count;
+            if (failures == 0) _checkedAt = DateTimeOffset.Now;
+            _state = failures == 0 ? BreachCheckState.Done : BreachCheckState.Failed;
             return true;
         }
         finally { _one.Release(); }
@@ -106,6 +115,21 @@
         return range;
     }
 
+    // Fetches one range and keeps it; false when the request failed or timed out.
+    private async Task<bool> AskAsync(string prefix)
+    {
+        try
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, "range/" + prefix);
+            request.Headers.Add("Add-Padding", "true");
+            using var response = await Http.SendAsync(request).ConfigureAwait(false);
+            response.EnsureSuccessStatusCode();
+            _ranges[prefix] = ParseRange(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+            return true;
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException) { return false; }
+    }
+
     private static (string Prefix, string Suffix) Split(string password)
     {
         var hex = Convert.ToHexString(SHA1.HashData(Encoding.UTF8.GetBytes(password)));
